Attribute values in event headers show numeric character references such as &#34; or &#x22; as raw text, while the named entities come out as proper characters. Decode decimal and hexadecimal references too, so that logged module and source names read as written. References that cannot be decoded should stay as they are.

Unescape takes the text between the ampersand and the next semicolon, lowercases it and switches on the result. Its comment says that only lt, gt, amp, apos and quot are decoded, and names #34 as an example of what is left alone: c stays an ampersand and the index does not move, so the reference is carried into the value one character at a time. Numeric references are ordinary XML, and writers probably use them for line breaks and control characters, which have no named form among those five.

More cases in the switch would cover only the codes I happened to list, so I test for a leading # before the switch and parse the number. Since the name is already lowercased, one check for x tells hexadecimal from decimal and accepts either case. I parse with NumberStyles.None or AllowHexSpecifier and the invariant culture, so a sign or surrounding blanks are refused, and that needs System.Globalization. On success I set c and return the semicolon's index, the same contract the named entities follow.

The ref parameter is a single char, which sets the limit. A code above 0xFFFF would need two, and a lone surrogate is not a character, so both stay as written, as do zero, an empty number and anything that fails to parse. Supporting the higher codes would mean changing the signature and every place that appends c, which is too much for this need. LogEventLocator calls Spawn with a header, and that call is unaffected; only the decoded text of such headers differs.

Take the value a&#34;b. Today the name #34 matches no case and the value keeps all seven characters; afterwards it is a"b, and a&#x22;b gives the same. By contrast, &#x1F600; is 128512 and remains raw text. A test should pin those down along with &#0;, &#x; and &#xD800; staying raw, and &amp;#34; becoming the literal text &#34; without a second round of decoding.

@@ -1,12 +1,13 @@
 /*
  * Turns one event's header text and body into a LogData record. ParseAttributes runs a character
  * state machine over the header, collecting name/value pairs in a pooled AttributeBuilder and
- * decoding five named XML entities; OnAttribute stores each known attribute in its LogData field
+ * decoding named and numeric XML entities; OnAttribute stores each known attribute in its LogData field
  * and ignores the rest. Spawn(header, body, size) fills the record held in Data and derives its
  * DataHash; Spawn(fileName) then takes that record out of the locator and stamps it with file
  * name, entry length and position.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Brareza.LogViewer.Monitoring;
 using Brareza.LogViewer.Utility;
@@ -396,9 +397,10 @@
 			}
 
 		/// <summary>
-		/// Decodes lt, gt, amp, apos and quot, in any case, when a ';' follows: c gets the
-		/// character and the returned index is the ';', so the loop resumes after it. Any other
-		/// name, such as #34, or no ';' leaves c as '&amp;' and the index unchanged.
+		/// Decodes lt, gt, amp, apos and quot, in any case, and numeric references such as #34 or
+		/// #x22, when a ';' follows: c gets the character and the returned index is the ';', so the
+		/// loop resumes after it. Any other name, a number that is not a single character, or no
+		/// ';' leaves c as '&amp;' and the index unchanged.
 		/// </summary>
 		private static int Unescape(string header, int i, ref char c)
 			{
@@ -408,7 +410,23 @@
 
 			if (semi >= 0)
 				{
-				switch (header.Substring(pos, semi - pos).ToLower())
+				string name = header.Substring(pos, semi - pos).ToLower();
+
+				if (name.Length > 1 && name[0] == '#')
+					{
+					bool hex = name[1] == 'x';
+
+					// Zero, lone surrogates and codes that do not fit one char stay as written.
+					if (uint.TryParse(name.Substring(hex ? 2 : 1), hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out uint code)
+						&& code > 0 && code <= 0xFFFF && !Char.IsSurrogate((char) code))
+						{
+						c = (char) code;
+
+						return semi;
+						}
+					}
+
+				switch (name)
 					{
 					case "lt":
 						c = '<';
